When reading a CoS table fails part way through, for example on a truncated message, the table is left with a mix of new and old priorities. A failed Unpack should leave the table exactly as it was, with the same exceptions as today. After a successful read that changes the priorities, Cos may be a different list object, announced by its usual change notification.

Unpack currently writes straight into the live object. It assigns InputPri as soon as the first byte arrives, then calls Unpack on each entry that Cos already holds. If a later entry fails, the MessageUnpackException goes out with Cos in front of the failure path, but nothing undoes what has already been stored. A caller that catches the exception and keeps the table then holds a combination of priorities that neither side ever sent, and nothing on the object shows it.

Take a table whose input priority has byte value 0, and a stream that holds the byte 1, three complete entries and then ends. Today InputPri becomes the value for 1, entries 0 to 2 carry the new bounds, and entries 4 to 7 keep the old ones; entry 3 may even be half written, depending on how it reads itself. With the new lines the same stream gives the same exception, while InputPri still stands for 0 and all eight entries are untouched. An empty stream fails on InputPri before anything is stored, both now and afterwards.

The fix is to read everything into locals and store only once the last entry has been read. The entries go into a new list with the fixed bounds of 8 and 8, so the Cos setter accepts it, and the loop still consumes one entry per slot. I considered taking a copy up front and restoring it in the catch blocks, but that would let observers see the bad values and then see them withdrawn. It would also need handling for exceptions other than MessageUnpackException, which pass through the second catch. With locals, any exception on the way out leaves the table alone.

The price is that a successful read can replace the Cos list instead of rewriting its entries. Code that keeps a reference to the old list or to one of its entries no longer sees new values there, and has to follow the Cos change notification. I limit this by replacing the list only when EntriesEqual says the contents differ, so reading identical data keeps the same list and announces nothing for Cos. InputPri is still stored before Cos, so a handler for its notification sees the previous priorities at that moment, much as it does now. Whether any screen binds to single entries still has to be checked.

The header comment says that Unpack reads into the entries already in the list, which stops being true, so it has to be reworded. Tests should pin down a stream cut off inside the entries: the exception keeps its Cos path, and InputPri and all eight entries equal their earlier values. A complete stream should yield the new values, and a repeat of the same data should leave the Cos reference unchanged. The reader itself is not rewound after a failure, which is also how it behaves today.

@@ -1,7 +1,8 @@
 /*
  * Models a CoS translation table: an input priority type followed by a list held at exactly eight
  * OnuMinMaxPri entries. Because the list length is fixed, Pack writes no count byte, and Unpack
- * reads into the entries already in the list. The Cos setter accepts only lists with the same
+ * always reads eight entries. Unpack reads into a new list and stores the result only once the
+ * whole table has been read. The Cos setter accepts only lists with the same
  * eight-and-eight bounds, and Clone and the descriptor's list info both use those bounds.
  */
 using System;
@@ -109,11 +110,16 @@
 
         public override void Unpack(BinaryReader reader)
         {
+            // Everything is read into locals first, so a failure part way through leaves this
+            // table as it was.
+            OnuPriType newInputPri;
+            // Same fixed bounds as the current list, as the Cos setter requires.
+            BoundedList<OnuMinMaxPri> newCos = new BoundedList<OnuMinMaxPri>(8, 8);
             try
             {
                 // The cast accepts any byte value, including values with no named OnuPriType
                 // member.
-                InputPri = (OnuPriType) reader.ReadByte();
+                newInputPri = (OnuPriType) reader.ReadByte();
             }
             catch (Exception)
             {
@@ -121,11 +127,11 @@
             }
             try
             {
-                // Reads into the entries Cos already holds, so it consumes exactly Cos.Count
+                // Reads into the entries of the new list, so it consumes exactly newCos.Count
                 // entries.
-                for (int i = 0; i < Cos.Count; i++)
+                for (int i = 0; i < newCos.Count; i++)
                 {
-                    Cos[i].Unpack(reader);
+                    newCos[i].Unpack(reader);
                 }
             }
             catch (MessageUnpackException e)
@@ -133,6 +139,14 @@
                 // Only MessageUnpackException is wrapped, with Cos added in front of the inner
                 // failure path; other exceptions pass through unchanged.
                 throw new MessageUnpackException("Cos", e.FailurePath);
+            }
+
+            // The whole table has been read; only now is this instance changed.
+            InputPri = newInputPri;
+            // An equal list stays in place, so Cos is announced only when its contents differ.
+            if (!newCos.EntriesEqual(Cos))
+            {
+                Cos = newCos;
             }
         }
         #region Implementation of ICloneable
